Undoing the removal of several unit conversions should put everything back as it was before. Today it does so reliably only when the selection happens to be listed from lowest to highest position. In any other order, a conversion can land in the wrong place or be inserted at a position that does not exist yet. The undo also never hands the conversions back to the language model, although the removal takes them out of it. After an undo, the conversions should sit in their original positions in both object and tree, and the language model should be published with them included.

This action removes a group of conversions by name and is supposed to be able to reverse that. Redo collects two lists, one of conversion objects and one of name-and-index entries, and stores them as parallel arrays. Undo walks both arrays by the same counter and inserts each conversion at its recorded `Index`, in whatever order redo met them. That order is the order of the array the action was constructed with.

The trouble is what a recorded index means. It is probably taken while all the conversions are still in place, since the action is built with the entries before it removes anything. The editor creates the action with its selected conversions, and whether that selection is always sorted by position still has to be checked. Nothing in this class asks for it. An index measured against the full list is only a correct insertion point once everything that belongs in front of it is back.

Take conversions A, B, C, D, E at positions 0 to 4, with D and A selected in that order. Redo leaves B, C, E. The present undo inserts D at 3, giving B, C, E, D, and then A at 0, giving A, B, C, E, D. D and E have swapped places and no error is raised. With ascending order, A goes in at 0 first, giving A, B, C, E, and then D at 3 gives A, B, C, D, E, which is the original list.

A second input shows the harsher form. With A, B, C, D and a selection of D then B, only A and C remain, and undo asks for position 3 in a list of two. What `InsertConversionAt` does with that is its own affair, but an ordinary list rejects it. In ascending order, B goes in at 1 and D at 3, and both positions are valid when they are used. The same index is passed to `AddConversionNodeToView`, so the tree gains from the same ordering.

The other gap is the language model. For each conversion it finds, redo calls `RemoveLanguageModelOfObject` with the conversion's `ConversionFBGuid`, and then puts the language model of the conversion object if that object is an `ILanguageModelProvider`. Undo inserts the conversion, sets its id and adds the node, but makes no language model call of its own. Unless one of those calls publishes as a side effect, the language model goes on describing the state after the removal. I would rather have undo say it explicitly than lean on a side effect that nothing here promises.

For the ordering, I could sort the caller's array in the constructor. That would either reorder an array the caller still owns or need a copy, and it would also change the order in which redo removes things. Removal goes by name and does not need positions, so redo has no reason to change order. Only undo cares, so the ordering belongs in the data that redo prepares for undo.

Sorting also makes the parallel arrays a liability. Two arrays that must be permuted together are easy to get out of step, and the present code already relies on two separate null checks to keep them aligned. I prefer one small private type that holds the name-and-index entry and the removed conversion together. There is then one list to fill, under one check, and sorting it cannot separate a conversion from its position. `_conversionsToDelete` is still narrowed to the entries that were found, taken from that list before it is sorted, so a later redo works through them in the same order as now.

For the language model, I move the provider check and the `PutLanguageModel` call into one private method that both directions use. Redo keeps calling it after every name, including names that are not found, so its sequence of calls does not change. Undo calls it once, after the loop, when every conversion is back at its place and carries its old id. Publishing inside the undo loop would hand out intermediate states that have no use, and publishing before `SetConversionId` would risk describing a conversion under the wrong id.

Some edge cases need thought. A name that redo cannot find produces no entry, so undo does not try to restore it. A name listed twice should be found only the first time, because it has been removed by the second lookup, so two entries sharing an index should not arise in practice. That matters because `List.Sort` does not promise to keep equal elements in order. If nothing was found, undo inserts nothing and merely publishes the unchanged object. If the object is not a provider, the shared method does nothing, just as redo does today.

I leave the handling of the inserted object alone. Undo allows for `InsertConversionAt` returning a different object from the one passed in, and sets the id on the returned one while giving the old one to the tree view. The requirement that a redo comes before any undo also stays, since redo is still the only place that fills the stored entries. The comments describing parallel arrays and position-by-position matching would become false, so they have to be rewritten with the code.

A test should pin down the order first: five conversions, the fourth and the first removed in that order, then an undo, with the object's list and the tree nodes both compared to the starting sequence. An ascending selection should give the same result it gives now. A selection containing an unknown name should restore only the known ones. Running redo, undo, redo and undo again would show that the narrowed entries and the sorted ones stay consistent across cycles.

For the language model, a stand-in manager that records calls is enough. After an undo it should have received one `PutLanguageModel` call, made when all the conversions are back with their ids, and redo should still make one call per name. It also remains to be confirmed that the provider's model covers every conversion in the object. Redo probably depends on that already, because it puts the whole provider after each single removal.

@@ -1,10 +1,11 @@
 /*
  * Removes a set of named unit conversions from the editor's conversion object and tree view, and
  * restores them on undo. DoRedo removes each conversion by name and keeps only the ones that were
- * actually found. It stores those conversions and their name-and-index entries in two parallel
- * arrays. DoUndo walks those arrays in the same order, putting each conversion back at its
- * recorded index and restoring its id and tree node. DoUndo reads _restoredConversions, which only
- * DoRedo fills, so a redo must run before any undo.
+ * actually found. It stores each of them together with its name-and-index entry, sorted by
+ * ascending index. DoUndo walks those entries from the lowest index to the highest, putting each
+ * conversion back at its recorded index and restoring its id and tree node, and then publishes the
+ * language model again. DoUndo reads _removedConversions, which only DoRedo fills, so a redo must
+ * run before any undo.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
     {
         /// <summary>
         /// Starts as the caller's list; after each redo it holds only the entries whose conversion
-        /// was found, matching _restoredConversions position by position.
+        /// was found, in the order in which they were removed.
         /// </summary>
         ConversionNodeNameAndIndex[] _conversionsToDelete;
-        IUnitConversionBase[] _restoredConversions;
+
+        /// <summary>
+        /// The conversions removed by the last redo, sorted by ascending recorded index.
+        /// </summary>
+        RemovedConversion[] _removedConversions;
 
         public RemoveConversionUndoAction(UnitConversionEditor editor, ConversionNodeNameAndIndex[] conversions)
             : base(editor)
@@ -46,10 +51,12 @@
             IUnitConversionObject ucObject = Editor.GetConversionObject(true);
             IUnitConversionBase[] list = ucObject.ConversionList.ToArray();
 
-            for (int i = 0; i < _restoredConversions.Length; i++)
+            // The entries are sorted by index, so everything that belongs in front of the current
+            // conversion is already back and its recorded index is the right position again.
+            foreach (RemovedConversion removed in _removedConversions)
             {
-                ConversionNodeNameAndIndex indexAndName = _conversionsToDelete[i];
-                IUnitConversionBase ucb = _restoredConversions[i];
+                ConversionNodeNameAndIndex indexAndName = removed.NameAndIndex;
+                IUnitConversionBase ucb = removed.Conversion;
 
                 // The inserted object may differ from ucb, so its id is set afterwards to the one
                 // the removed conversion had.
@@ -57,6 +64,10 @@
                 ucObject.SetConversionId(restoredConversion, ucb.ConversionId);
                 Editor.AddConversionNodeToView(ucb, indexAndName.Index);
             }
+
+            // Published once, when all conversions are back in place with their old ids.
+            PublishLanguageModel(ucObject);
+
             Editor.ClearConversionTypeControlGroupBox();
             Editor.HideAllConditionSettings();
             return null;
@@ -67,17 +78,16 @@
             IUnitConversionObject ucObject = Editor.GetConversionObject(true);
             IUnitConversionBase[] list = ucObject.ConversionList.ToArray();
 
-            List<IUnitConversionBase> deleted = new List<IUnitConversionBase>();
-            List<ConversionNodeNameAndIndex> deletedNameAndIndex = new List<ConversionNodeNameAndIndex>();
+            List<RemovedConversion> removedConversions = new List<RemovedConversion>();
 
             // Missing names are still passed to RemoveConversion and the view, but they are left
-            // out of both result lists.
+            // out of the result list.
             foreach (ConversionNodeNameAndIndex nodeData in _conversionsToDelete)
             {
                 IUnitConversionBase ucb = ucObject.GetConversion(nodeData.Name);
                 if (ucb != null)
                 {
-                     deleted.Add(ucb);
+                    removedConversions.Add(new RemovedConversion(nodeData, ucb));
                 }
 
                 ucObject.RemoveConversion(nodeData.Name);
@@ -87,28 +97,50 @@
                 {
                     ((ILanguageModelManager21)APEnvironment.LanguageModelMgr).RemoveLanguageModelOfObject(Editor.ProjectHandle, ucb.ConversionFBGuid);
                 }
-                if (ucObject is ILanguageModelProvider)
-                {
-                    ILanguageModelProvider prvdr = (ILanguageModelProvider)ucObject;
-                    ((ILanguageModelManager21)APEnvironment.LanguageModelMgr).PutLanguageModel(prvdr, false);
-                }
-
-                if (ucb != null)
-                {
-                    deletedNameAndIndex.Add(nodeData);
-                }
+                PublishLanguageModel(ucObject);
             }
             Editor.ClearConversionTypeControlGroupBox();
             Editor.HideAllConditionSettings();
 
 
-            // Both arrays are filtered by the same ucb check, so entry i of each describes the
-            // same conversion.
-            _restoredConversions = deleted.ToArray();
-            _conversionsToDelete = deletedNameAndIndex.ToArray();
+            // Taken before sorting, so that a later redo removes in the same order as this one.
+            _conversionsToDelete = removedConversions.ConvertAll<ConversionNodeNameAndIndex>(
+                delegate(RemovedConversion removed) { return removed.NameAndIndex; }).ToArray();
+
+            removedConversions.Sort(CompareByIndex);
+            _removedConversions = removedConversions.ToArray();
 
             return null;
         }
 
+        static int CompareByIndex(RemovedConversion x, RemovedConversion y)
+        {
+            return x.NameAndIndex.Index.CompareTo(y.NameAndIndex.Index);
+        }
+
+        static void PublishLanguageModel(IUnitConversionObject ucObject)
+        {
+            if (ucObject is ILanguageModelProvider)
+            {
+                ILanguageModelProvider prvdr = (ILanguageModelProvider)ucObject;
+                ((ILanguageModelManager21)APEnvironment.LanguageModelMgr).PutLanguageModel(prvdr, false);
+            }
+        }
+
+        /// <summary>
+        /// A removed conversion together with the name and index it had before the removal.
+        /// </summary>
+        private class RemovedConversion
+        {
+            public readonly ConversionNodeNameAndIndex NameAndIndex;
+            public readonly IUnitConversionBase Conversion;
+
+            public RemovedConversion(ConversionNodeNameAndIndex nameAndIndex, IUnitConversionBase conversion)
+            {
+                NameAndIndex = nameAndIndex;
+                Conversion = conversion;
+            }
+        }
+
     }
 }
